SubMenu gives no diagnostic output, so it is hard to find out why a tool is absent from a menu or why a click or pin request does nothing. Visibility updates leave no record of their inputs or result, and icon events with an unexpected sender or no subscriber disappear silently. We want trace output that explains both cases, identifies which submenu and icon are involved, and shows lost events as warnings by default. Routine messages should stay quiet until someone turns them on. Menu behaviour must not change.

SubMenu makes two kinds of decision that a maintainer may later have to explain. UpdateItemsVisibility collapses or shows each icon according to IsItemHidden, and the two icon handlers turn an icon event into a public event. Neither leaves any record. If a tool is absent, nothing tells me which nAxes, isMaster and isEC values were in force, and if a click has no effect, nothing tells me whether it reached this control.

The handlers have two silent exits. The first is the type test: when sender is not a SubMenuIcon, the body of the if is skipped, and the comment in the click handler says this is deliberate because there is no description to pass on. The second is the null-conditional Invoke, which does nothing when the event has no subscriber. Dropping the event is reasonable in both cases, but a silent drop looks exactly like a click that never happened. I therefore keep the control flow and make each exit visible.

I use TraceSource from System.Diagnostics, because it needs no new dependency and has its own level. The source starts at SourceLevels.Warning. Lost events are therefore written out of the box, while creation, visibility and successful forwarding messages stay quiet until the level is raised. Plain Trace.WriteLine would have no such separation and would write a line for every click. The TraceSource methods are conditional on the TRACE symbol, which the project probably defines as usual, but that is worth checking for release builds.

A message is only useful if it says which control it is about. MainMenu constructs SubMenu objects from lists of tools, and there are probably several of them, so an icon position alone would be ambiguous. Each instance takes a number from a static counter, and every message begins with it. WPF controls are normally created on one UI thread, so I do not lock the counter; a duplicate number would only make a message less precise. The creation message gives the icon count, which helps to match a number to a menu.

For the icon itself I use its zero-based position in SP_Main.Children. The only member of the description that this code calls is IsItemHidden, and I would rather not assume a display name or a useful ToString. The constructor adds icons in the order of menuTools, so a position leads straight back to the entry in that list. Collapsing an icon does not remove it from Children, so positions stay the same between visibility updates, and the visibility and click messages agree with each other.

Take a first submenu with four tools, where IsItemHidden returns true for positions 1 and 3 when nAxes is 2, isMaster is true and isEC is false. Today those two icons are collapsed and nothing is written. With the new code the same two icons are collapsed, and at Information level the trace says "SubMenu 1: hidden icons [1, 3] of 4 for nAxes=2, isMaster=True, isEC=False." If nothing is hidden, the brackets are empty. IsItemHidden is still called once per icon, because I read the result back from icon.Visibility.

For the lost-event case, suppose the click handler receives a Button as sender. Today the cast gives null and the handler returns without a trace. Now it also writes a warning: "SubMenu 1: Click dropped, sender is System.Windows.Controls.Button, not a SubMenuIcon." A null sender is reported as "null", so the diagnostic code does not throw there. A valid icon without a subscriber gives a warning with its position, and a valid icon with a subscriber gives only a Verbose message.

The trace call comes before the event is raised, so the message is already written if a subscriber throws. That is why the text says "being passed on" and does not claim that the click was handled. There is also a limit to what it proves: MainMenu subscribes to both events and raises its own events with a null-conditional call, so a request can still end there. The Verbose message at least shows that the request got through SubMenu.

Tests should attach a listener to the source and check the hidden positions and the three input values after UpdateItemsVisibility. They should also cover the wrong-sender and no-subscriber warnings for both Click and Pin, and confirm that a normal click writes nothing at the default level. Alongside that, they should confirm that the events still arrive with the original sender and description, and that each icon's Visibility still follows IsItemHidden.

@@ -4,6 +4,7 @@
  * description, with the icon kept as sender. Leaving the control raises MouseLeavEvent.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +21,14 @@
         public event SimpleEvent MouseLeavEvent;
         public event SubMenuItemEvent SubMenuItemPinToFavoritEvent;
 
+        // Warning by default: lost events are written, routine messages only when the level is raised.
+        private static readonly TraceSource TraceOutput =
+            new TraceSource(typeof(SubMenu).FullName, SourceLevels.Warning);
+
+        // Numbers the submenus in order of creation, to tell their messages apart.
+        private static int _instanceCount;
+        private readonly int _instanceNumber = ++_instanceCount;
+
         public SubMenu(List<ToolDescription> menuTools)
         {
             InitializeComponent();
@@ -33,33 +42,78 @@
                 icon.SubMenuItemPinEvent += SubMenuItemPinToFavoritEventHandler;
                 SP_Main.Children.Add(icon);
             }
+
+            WriteTrace(TraceEventType.Information, $"created with {SP_Main.Children.Count} icons.");
         }
 
         public void UpdateItemsVisibility(int nAxes, bool isMaster, bool isEC)
         {
+            var hiddenPositions = new List<int>();
+            int position = 0;
+
             foreach (SubMenuIcon icon in SP_Main.Children)
             {
                 // Collapsed frees the icon's space, so the remaining icons close up and a hidden
                 // tool leaves no gap.
                 icon.Visibility = icon.Description.IsItemHidden(nAxes, isMaster, isEC)
                     ? Visibility.Collapsed : Visibility.Visible;
+
+                if (icon.Visibility == Visibility.Collapsed)
+                {
+                    hiddenPositions.Add(position);
+                }
+                position++;
             }
+
+            string hiddenList = string.Join(", ", hiddenPositions);
+            WriteTrace(TraceEventType.Information,
+                $"hidden icons [{hiddenList}] of {position} for nAxes={nAxes}, isMaster={isMaster}, isEC={isEC}.");
         }
 
         private void SubMenuItemClickedEventHandler(object sender, SimpleEvent_EventArgs e)
         {
             // Events from senders that are not SubMenuIcons are dropped, since there is no
-            // description to pass on.
+            // description to pass on. TraceIconEvent reports the drop.
             var icon = sender as SubMenuIcon;
+            TraceIconEvent("Click", sender, SubMenuItemClickedEvent != null);
             if (icon != null)
             {
                 SubMenuItemClickedEvent?.Invoke(sender, new MenuItemDescriptionEventArgs(icon.Description));
             }
         }
 
+        // Called before the event is raised, so the message is there even if a subscriber throws.
+        // Icons are identified by their zero-based position in SP_Main.
+        private void TraceIconEvent(string action, object sender, bool hasSubscriber)
+        {
+            var icon = sender as SubMenuIcon;
+            if (icon == null)
+            {
+                string senderType = sender == null ? "null" : sender.GetType().FullName;
+                WriteTrace(TraceEventType.Warning, $"{action} dropped, sender is {senderType}, not a SubMenuIcon.");
+                return;
+            }
+
+            int position = SP_Main.Children.IndexOf(icon);
+            if (hasSubscriber)
+            {
+                WriteTrace(TraceEventType.Verbose, $"{action} on icon {position} is being passed on.");
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Warning, $"{action} on icon {position} is lost, the event has no subscriber.");
+            }
+        }
+
+        private void WriteTrace(TraceEventType eventType, string message)
+        {
+            TraceOutput.TraceEvent(eventType, 0, $"SubMenu {_instanceNumber}: {message}");
+        }
+
         private void SubMenuItemPinToFavoritEventHandler(object sender, SimpleEvent_EventArgs e)
         {
             var icon = sender as SubMenuIcon;
+            TraceIconEvent("Pin", sender, SubMenuItemPinToFavoritEvent != null);
             if (icon != null)
             {
                 SubMenuItemPinToFavoritEvent?.Invoke(sender, new MenuItemDescriptionEventArgs(icon.Description));
